Images can only be capped by width when they are loaded, and only from a stream. A tall, narrow picture passes a width cap untouched and keeps every row in memory, and loading by path offers no cap at all. Callers should be able to give a maximum width and a maximum height from either source and get an image that fits both, in proportion and never enlarged. A loaded image should also report the dimensions it had before scaling, so positions can be mapped back. Existing calls must give the same results as today.

The stream version of `Read` takes one limit, `maximumWidth`. It picks the smaller of the decoded width and that limit, then derives the height from the aspect ratio with a floor of 1. Nothing ever looks at whether the resulting height is reasonable. For landscape pictures this hardly matters, because the width is the long side. For a long strip or a tall screenshot the width is the short side, so the limit does nothing.

Take a picture of 1000 by 30000 read with a width cap of 1024. `Math.Min(1000, 1024)` gives 1000, the height comes out as 30000, and the managed array needs 1000 * 30000 * 4 bytes, which is 120,000,000. The caller asked for something small and got the full image. With a cap of 1024 on both sides, the first step still gives 1000 by 30000, but the height is then over its limit, so it becomes 1024 and the width becomes round(34.13) = 34. The array is then 139,264 bytes.

The path version is worse off: it opens the file and calls `Read(stream)`, so there is no way to pass any limit through it. A caller who wants a bounded image from disk has to open the stream personally. I want both sources to accept the same pair of limits and share one calculation.

Scaling has a second consequence that already exists with the width cap. The object keeps only `PixelWidth` and `PixelHeight`, which are the final dimensions. Once an image has been reduced, the caller cannot tell whether that happened or by what factor, so a position found in the small image cannot be carried back to the full one. The decoded size is known inside `Read` and then dropped. Keeping it as `SourceWidth` and `SourceHeight` costs two integers, and the private constructor is the natural place to take them. I read both into locals before the resize, so they are settled before anything else touches the decoded image.

For the arithmetic I considered computing a single scale factor as the minimum of the two ratios and rounding both sides from it. That is compact, but it would change the order of floating-point operations for calls that only limit the width, and a result sitting near a half could then round differently. I would rather keep the present width-first expressions exactly as they are and add a second step that only runs when a height limit is set and exceeded. With a height limit of zero the code returns straight after the old computation, so width-only and uncapped reads keep their dimensions.

In the second step the width has to come from the source dimensions, not from the already rounded pair, or the rounding error would accumulate. I also need to be sure the second step cannot break the width limit again. It runs only if the rounded height is greater than the cap, which means the exact proportional height is at least half a pixel above it. The exact width for the capped height is therefore below the width chosen first, and rounding it cannot go past that integer. Both limits hold without another clamp. The width does need its own floor of 1: a source of 10 by 30000 with a height cap of 1024 gives 0.34, which rounds to 0.

Ordinary pictures behave as one would expect. A source of 4000 by 3000 under 1024 by 1024 gives 1024 by 768, the same as the width cap alone gives, because 768 is within the height limit. Under 1024 by 600 the first step again gives 768, which is too tall, so the result is 800 by 600. A picture smaller than both limits stays at its own size.

On the signatures, I prefer new overloads to extra optional parameters on the existing methods. `Read(path)` is called from the hidden edge overlay renderer, which compares the dimensions of two images and copies their pixels, so it must keep getting full-size images; it will, since the one-argument form passes zero for both limits. Keeping the old signatures also leaves already compiled callers and method group uses alone. The limits shrink what is kept, not the cost of decoding, because the decode still happens at full size first.

Tests should pin the sizes above: the tall strip, the landscape picture with a loose and a tight height limit, the sliver that would round to zero width, and a small picture that must not grow. They should also check that a width-only read of the strip still returns 1000 by 30000, that the path and stream versions agree, and that the source dimensions stay at the decoded size whether or not scaling took place.

@@ -1,7 +1,7 @@
 /*
  * Loads any image that ViewportBitmapCodec can decode into a tightly packed premultiplied BGRA
- * byte array, with width * 4 bytes per row and an optional width cap. It also saves such arrays as
- * PNG through SkiaSharp.
+ * byte array, with width * 4 bytes per row and optional width and height caps. The size before
+ * capping is kept alongside. It also saves such arrays as PNG through SkiaSharp.
  */
 using System;
 using System.IO;
@@ -18,35 +18,47 @@
 
     public int PixelHeight { get; }
 
+    /// <summary>Width of the decoded image before any cap was applied.</summary>
+    public int SourceWidth { get; }
+
+    /// <summary>Height of the decoded image before any cap was applied.</summary>
+    public int SourceHeight { get; }
+
     public byte[] Pixels { get; }
 
-    private PortableBitmap(int width, int height, byte[] pixels)
+    private PortableBitmap(int width, int height, int sourceWidth, int sourceHeight, byte[] pixels)
     {
+        SourceWidth = sourceWidth;
+        SourceHeight = sourceHeight;
         PixelWidth = width;
         PixelHeight = height;
         Pixels = pixels;
     }
 
     public static PortableBitmap Read(Stream stream, int maximumWidth = 0)
+        => Read(stream, maximumWidth, 0);
+
+    /// <summary>
+    /// Scales the image down in proportion until it fits both caps. A cap of zero or less means
+    /// no cap on that side.
+    /// </summary>
+    public static PortableBitmap Read(Stream stream, int maximumWidth, int maximumHeight)
     {
         using var decoded = ViewportBitmapCodec.Decode(stream);
-        // A maximumWidth of zero or less means no cap, and Math.Min ensures the image is never
-        // widened.
-        int width = maximumWidth > 0
-            ? Math.Min(decoded.Width, maximumWidth)
-            : decoded.Width;
-        // Height keeps the aspect ratio and is at least 1: 4000 by 3000 capped at 1024 gives
-        // round(768.0) = 768.
-        int height = Math.Max(1, (int)Math.Round(decoded.Height * (double)width / decoded.Width));
+        int sourceWidth = decoded.Width;
+        int sourceHeight = decoded.Height;
+        var (width, height) = FitWithin(sourceWidth, sourceHeight, maximumWidth, maximumHeight);
         using var resized = ViewportBitmapCodec.Resize(decoded, width, height);
         byte[] pixels = ViewportBitmapCodec.CopyBgraPixels(resized);
-        return new PortableBitmap(width, height, pixels);
+        return new PortableBitmap(width, height, sourceWidth, sourceHeight, pixels);
     }
 
-    public static PortableBitmap Read(string path)
+    public static PortableBitmap Read(string path) => Read(path, 0, 0);
+
+    public static PortableBitmap Read(string path, int maximumWidth, int maximumHeight)
     {
         using var stream = File.OpenRead(path);
-        return Read(stream);
+        return Read(stream, maximumWidth, maximumHeight);
     }
 
     /// <summary>
@@ -79,4 +91,23 @@
         using var output = File.Create(path);
         data.SaveTo(output);
     }
+
+    private static (int Width, int Height) FitWithin(
+        int sourceWidth, int sourceHeight, int maximumWidth, int maximumHeight)
+    {
+        // A maximumWidth of zero or less means no cap, and Math.Min ensures the image is never
+        // widened.
+        int width = maximumWidth > 0
+            ? Math.Min(sourceWidth, maximumWidth)
+            : sourceWidth;
+        // Height keeps the aspect ratio and is at least 1: 4000 by 3000 capped at 1024 gives
+        // round(768.0) = 768.
+        int height = Math.Max(1, (int)Math.Round(sourceHeight * (double)width / sourceWidth));
+        if (maximumHeight <= 0 || height <= maximumHeight)
+            return (width, height);
+        // Still too tall, so the width follows from the height cap and only gets smaller: 1000 by
+        // 30000 capped at 1024 by 1024 gives round(34.13) = 34.
+        width = Math.Max(1, (int)Math.Round(sourceWidth * (double)maximumHeight / sourceHeight));
+        return (width, maximumHeight);
+    }
 }
